Pressing Back in the main menu while the fade back to the button screen is still running causes trouble. On the seasons or credits screen, a second Escape or click during the first 0.6 s starts a second fade. That fade swaps the panels again and cuts the first one's fade-in short. During the following second, Escape on the fresh button screen opens the quit prompt while the fade is still playing.

Back should be ignored until the running fade has finished. Designers should be able to switch this off in the inspector to get the old behaviour.

Two paths lead back from a menu screen. Escape is handled in Update, and a click is handled in OnClick. Both look at the panels of PanelsManagerMainMenu in a fixed order. On the season screen they start RetardedLink, and on the credits screen RetardedLink2. Each coroutine sets fadeOut, waits 0.6 s, then sets fadeIn, swaps the panels for the button screen, waits 1 s and clears fadeIn. Nothing records that such a coroutine is running. panelSeasson1 or panelCredits is still enabled for the whole first wait, so every Back press in that window starts another run. The comment on RetardedLink already admits this.

Here is a concrete case. On the season screen, Escape goes down at t = 10.0 and again at t = 10.3. The first run swaps the panels at 10.6 and clears fadeIn at 11.6. The second run swaps again at 10.9, sets fadeIn a second time and only clears it at 11.9. So the fade flags fight each other, and the button panel is opened twice. A third press at 11.0 lands on the button screen, and Update then closes it and opens the quit prompt while the fade-in is still playing. With the new lines, the press at 10.0 locks Back until 11.6. The presses at 10.3 and 11.0 are ignored, and only one fade runs. An Escape at 11.7 opens the quit prompt as it does today.

To lock, I keep a time rather than a bool. A bool set at the start of the coroutine and cleared at its end would stay set forever if the coroutine never reached its end. That happens when the GameObject is deactivated or StopAllCoroutines is called elsewhere, and Back would then be dead until the scene reloads. An end time in Time.time cannot get stuck, because it simply passes. Each coroutine writes it synchronously before its first yield, so the lock is in place before Update or OnClick can run again. Time.time and WaitForSeconds both follow the time scale, so the lock and the waits stay in step even if the menu runs at a scaled time.

The lock must last as long as both waits together. So the literals 0.6 and 1 become two named constants that both the waits and the lock computation use. If someone later tunes the fade, the lock follows without a second edit. I keep them as private constants and do not expose them in the inspector. Tuning the fade is not what this change is for, and MainMenuControlx probably has its own idea of how long a fade takes.

The option is a public bool, which this serializable class shows in the inspector like its other fields. It defaults to true, because the double run is a defect rather than a feature. A scene that relied on the old behaviour can untick it. The check lives in one small public virtual method, BackLocked, in the style of the other members. It returns true only when the option is set and Time.time is still below the stored end time. At start the stored time is 0, and Time.time is never below 0, so the first press always goes through.

Update needs reshaping. Today the whole else-if chain hangs off the Escape test as a nested statement without braces. Part of the existing comment exists only to explain which if the else binds to. I invert the test into an early return when Escape did not go down or Back is locked, and the chain then stands at the top level. This gives the same branches in the same order as before. The comment about dangling else becomes false, so I reword it to say that only the frame Escape goes down counts and nothing happens during a fade. I keep the note on the order of panels.

OnClick gets the same early return at its top, and its summary now says it is also ignored during a fade. Its order stays as it is: need-season before credits, and no button-screen branch. Aligning it with Escape is a different question that this change should not touch.

The immediate branches are go-race and need-season to seasons, and buttons to quit. They start no fade and set no lock, so they behave exactly as now, except that they too are ignored while a fade from an earlier press is still running. That is intended. A panel that changes under a running fade is the very thing being prevented.

There is one subtle edge at the end of the lock. WaitForSeconds resumes on the first frame after its time has passed, so the coroutine clears fadeIn on a frame where Time.time has already reached the lock time or gone past it. On that frame Back may already be accepted, just before fadeIn is cleared. A new RetardedLink started then sets fadeIn false itself, so nothing is left in a wrong state. I accept this rather than keep a second flag.

The summaries of RetardedLink and RetardedLink2 have to change too. RetardedLink's comment that another Back during the wait starts a second run is now true only when the option is off, and I say so. Both now mention that they set the lock for the length of both waits.

A test should pin down four things. With the option on, a second Escape or OnClick within 1.6 s of starting RetardedLink neither starts a coroutine nor opens the quit panel. The same input after 1.6 s behaves as today. With the option off, a second press during the first 0.6 s starts a second run, as it does now. Finally, if the coroutine is stopped halfway, Back is accepted again once the stored time has passed. The caller that adds the button only registers the type for the Back button, so nothing on its side changes.

@@ -15,42 +15,59 @@
     public PanelsManagerMainMenu panelsManagerMainMenu;
     public MainMenuControlx mainMenuControl;
 
+    // When set, Back (Escape or click) is ignored until a running fade back to the button screen
+    // has finished, so a second press cannot start another fade or open the quit prompt mid-fade.
+    public bool ignoreBackDuringFade = true;
+
+    private const float fadeOutSeconds = 0.6f;
+    private const float fadeInSeconds = 1f;
+
+    // Time.time at which the current fade ends. A time rather than a flag, so a coroutine that is
+    // stopped early cannot leave Back locked for good.
+    private float backLockedUntil;
+
     public virtual void Update()
     {
-        // The else-if chain binds to the inner if, so all of it runs only on the frame Escape goes
-        // down. The first enabled panel in this order wins: with both panelGoRace and panelCredits
+        // Only the frame Escape goes down counts, and nothing happens while a fade is running.
+        // The first enabled panel in this order wins: with both panelGoRace and panelCredits
         // enabled, only go-race closes.
-        if (Input.GetKeyDown(KeyCode.Escape))
-            if (panelsManagerMainMenu.panelSeasson1.enabled)
-                StartCoroutine(RetardedLink());
+        if (!Input.GetKeyDown(KeyCode.Escape) || BackLocked())
+            return;
 
-            else if (panelsManagerMainMenu.panelGoRace.enabled)
-            {
-                panelsManagerMainMenu.ClosePanelGoRace();
-                panelsManagerMainMenu.OpenPanelSeassons();
-            }
+        if (panelsManagerMainMenu.panelSeasson1.enabled)
+            StartCoroutine(RetardedLink());
 
-            else if (panelsManagerMainMenu.panelCredits.enabled)
-                StartCoroutine(RetardedLink2());
+        else if (panelsManagerMainMenu.panelGoRace.enabled)
+        {
+            panelsManagerMainMenu.ClosePanelGoRace();
+            panelsManagerMainMenu.OpenPanelSeassons();
+        }
 
-            else if (panelsManagerMainMenu.panelButtons.enabled)
-            {
-                panelsManagerMainMenu.ClosePanelButtons();
-                panelsManagerMainMenu.OpenPanelQuit();
-            }
+        else if (panelsManagerMainMenu.panelCredits.enabled)
+            StartCoroutine(RetardedLink2());
 
-            else if (panelsManagerMainMenu.panelNeedSeasson.enabled)
-            {
-                panelsManagerMainMenu.ClosePanelNeedSeasson();
-                panelsManagerMainMenu.OpenPanelSeassons();
-            }
+        else if (panelsManagerMainMenu.panelButtons.enabled)
+        {
+            panelsManagerMainMenu.ClosePanelButtons();
+            panelsManagerMainMenu.OpenPanelQuit();
+        }
+
+        else if (panelsManagerMainMenu.panelNeedSeasson.enabled)
+        {
+            panelsManagerMainMenu.ClosePanelNeedSeasson();
+            panelsManagerMainMenu.OpenPanelSeassons();
+        }
     }
 
     /// <summary>
     /// Works like Escape but has no button-screen branch, and it checks need-season before credits.
+    /// Like Escape, it is ignored while a fade is running.
     /// </summary>
     public virtual void OnClick()
     {
+        if (BackLocked())
+            return;
+
         if (panelsManagerMainMenu.panelSeasson1.enabled)
             StartCoroutine(RetardedLink());
 
@@ -72,37 +89,49 @@
 
     /// <summary>
     /// Sets fadeOut and waits 0.6 s, then sets fadeIn and swaps the season panels for the button
-    /// screen, clearing fadeIn 1 s later. panelSeasson1 stays enabled through the first wait, so
-    /// another Back during it starts a second run.
+    /// screen, clearing fadeIn 1 s later. Back is locked for both waits. panelSeasson1 stays
+    /// enabled through the first wait, so with ignoreBackDuringFade off another Back during it
+    /// starts a second run.
     /// </summary>
     public virtual IEnumerator RetardedLink()
     {
+        backLockedUntil = Time.time + fadeOutSeconds + fadeInSeconds;
         mainMenuControl.fadeIn = false;
         mainMenuControl.fadeOut = true;
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(fadeOutSeconds);
         mainMenuControl.fadeIn = true;
         mainMenuControl.fadeOut = false;
         panelsManagerMainMenu.ClosePanelSeassons();
         panelsManagerMainMenu.OpenPanelButtons();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(fadeInSeconds);
         mainMenuControl.fadeIn = false;
     }
 
     /// <summary>
-    /// Uses the same timing as RetardedLink but closes the credits panel. OpenPanelMultiplayer also
-    /// uses panelCredits, so this path serves the multiplayer view too.
+    /// Uses the same timing and Back lock as RetardedLink but closes the credits panel.
+    /// OpenPanelMultiplayer also uses panelCredits, so this path serves the multiplayer view too.
     /// </summary>
     public virtual IEnumerator RetardedLink2()
     {
+        backLockedUntil = Time.time + fadeOutSeconds + fadeInSeconds;
         mainMenuControl.fadeIn = false;
         mainMenuControl.fadeOut = true;
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(fadeOutSeconds);
         mainMenuControl.fadeIn = true;
         mainMenuControl.fadeOut = false;
         panelsManagerMainMenu.ClosePanelCredits();
         panelsManagerMainMenu.OpenPanelButtons();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(fadeInSeconds);
         mainMenuControl.fadeIn = false;
+    }
+
+    /// <summary>
+    /// True while ignoreBackDuringFade is set and a fade started by RetardedLink or RetardedLink2
+    /// has not yet run for both of its waits.
+    /// </summary>
+    public virtual bool BackLocked()
+    {
+        return ignoreBackDuringFade && Time.time < backLockedUntil;
     }
 
     /// <summary>
